All the desk sounds come from dead centre, whatever makes them. The cash register on the left, the scale on the right and the two stamp dispensers near the middle sound identical in placement, even though each stays where the scene puts it. A little stereo placement would help players tell by ear what just clicked, peeled or settled. Fixed desk items should lean their sounds toward their own side, with a moderate default. The amount should be adjustable down to zero, which keeps today's centred sound. Anything that moves around the desk should stay centred.

Every desk builder here creates its own AudioSource with a bare AddComponent call. That happens for the ink stamp, each dispenser body, the scale root, the register root and the cash spawner, and none of them gets any configuration. A fresh AudioSource has a stereo pan of 0, so every desk sound lands in the middle of the stereo image. The items themselves are spread across the desk. The register root sits at x -4, the scale at x 5, and the dispensers at -1.5 and 1.5, which is how their callers build them. The ink stamp starts at x -5.8.

The gap is that the scene knows where each item stands but never passes that on to the sound. Sounds like the register's key presses and digit flips, the scale's up and down and the dispensers' peel and stick could all help the player place events by ear, and today they cannot. This file is where those sources are made, so it is the natural place to decide their pan.

My plan is one small helper that adds the AudioSource and sets panStereo from the object's x on the desk. The fixed items will use it instead of the bare AddComponent. I read the x from the object's transform rather than passing the number in again, because the scale and register builders hard-code their positions inside the Child call. Repeating 5 and -4 at the audio line would let the two drift apart. The scale, register and dispenser roots are all built with a null parent, so their world x is the x given to Child, assuming Child places the object at the coordinates it is given, which is what it is there for.

The pan formula is Mathf.Clamp(x / deskHalfWidth, -1, 1) multiplied by a strength clamped to 0..1. I set deskHalfWidth to 6 because the items span from the ink stamp at -5.8 to the scale at 5, so an item near the desk's edge gets close to the full strength. The strength is a public static property with a default of 0.5. An options screen or any other code can turn it down or off. It is read while the scene is built, so a change takes effect the next time the main game scene is built through the build list.

Here are the numbers with the default strength. The register root is at x -4, so -4 / 6 gives about -0.667, and halved that is about -0.333. The register's AudioSource is shared with all three flippers, so key presses and digit flips both lean a third of the way left. The scale at x 5 gives 5 / 6, about 0.833, which halves to about 0.417. The dispensers at ±1.5 give ±0.25, which halves to ±0.125, a slight lean that still separates the two. Under the present lines every one of these is 0.

With the strength set to 0, every pan multiplies out to 0. That restores exactly what the bare AddComponent gives today, so zero really is "off" and not merely "small". With the strength set to 1, the register sits at about -0.667 and the scale at about 0.833. The outer clamp only matters for something built beyond ±6, which nothing here is. I clamp the strength as well, so an out-of-range value set from elsewhere cannot push panStereo past what the engine accepts, or flip the sides with a negative value.

The ink stamp is the case I deliberately leave alone. Its object starts at -5.8, but the player carries it all over the desk to stamp mail. A pan fixed at build time would make stamping on the right-hand side sound as if it came from the far left, which is worse than centred. It keeps its plain AudioSource, and I add a short comment there saying why, so nobody later routes it through the helper out of tidiness. The cash spawner gets the same treatment for a similar reason: bits are picked up and dropped anywhere, and its object is probably at the origin anyway. I leave that line as it is.

I considered switching these sources to positional 3D audio by raising spatialBlend, so that panning would follow the object as it moves, which would even cover the ink stamp. That brings in distance rolloff and listener placement, and whether it works depends on where the camera and listener sit. None of that is decided in this file, and it could change loudness as well as placement. A plain stereo pan changes only the left-right balance, keeps the volume and works with any listener setup, so it is the smaller and safer feature.

I also considered passing the pan in as a parameter to each builder. The callers build the dispensers, scale and register with fixed arguments, and I want those calls to keep compiling and keep getting the same objects. A setting that lives on the scene class and is read in the builders leaves every caller's signature unchanged. BuildDispenser already receives x, but reading the transform inside the helper keeps all three builders uniform.

Nothing else in the hierarchy changes. Object names, positions, sorting orders and the clips assigned to each source stay as they are. The register's flippers still share the register's AudioSource, because the helper returns the same kind of component that is then passed to Flipper. The dispenser's source stays on its body, so its peel, stick and removal sounds all lean together.

A test should build the scene and check the panStereo values. With the default strength, the register's source should read about -0.333, the scale's about 0.417, and the left and right dispensers -0.125 and 0.125. The ink stamp's and the spawner's sources should read exactly 0. A second build with the strength set to 0 should give 0 on every desk source. A build with the strength set to 2 should give the same values as a build with 1, which pins down the clamp.

@@ -20,6 +20,19 @@
             "NumEmptyTex", "NumZeroTex", "NumOneTex", "NumTwoTex", "NumThreeTex", "NumFourTex",
             "NumFiveTex", "NumSixTex", "NumSevenTex", "NumEightTex", "NumNineTex",
         };
+
+        /// <summary>
+        /// How far the sounds of the desk items that stay put lean toward the side they stand on:
+        /// 0 keeps every sound centred, 1 gives an item at the desk's edge the full side. Read
+        /// while the scene is built.
+        /// </summary>
+        public static float DeskSoundPan { get; set; } = 0.5f;
+
+        /// <summary>
+        /// Half the width the desk items spread over, from the ink stamp on the left to the scale
+        /// on the right; an item this far from the middle gets the whole DeskSoundPan.
+        /// </summary>
+        const float deskHalfWidth = 6;
 
         /// <summary>
         /// The ink stamp, in front of the mail (z -3) so pressing while holding it never starts a
@@ -41,6 +54,7 @@
             stamp.state = State;
             stamp.drag = drag;
             stamp.placeableMask = 1 << Placeable;
+            // Left centred: the stamp is carried all over the desk, so no one side fits its sounds.
             stamp.stampAudioSource = stampObject.AddComponent<AudioSource>();
             stamp.stampingStartSound = Clip("Stamping Start");
             stamp.stampingStopSound = Clip("Stamping Stop");
@@ -71,7 +85,7 @@
             Paint(body, name, 4);
             var dispenser = body.AddComponent<PostageStampDispenser>();
             dispenser.state = State;
-            dispenser.source = body.AddComponent<AudioSource>();
+            dispenser.source = DeskAudio(body);
             dispenser.grabSound = Clip("Stamp Peel");
             dispenser.placeSound = Clip("Stamp Stick");
             dispenser.stampRemovalSound = Clip("Stamps Removed");
@@ -107,7 +121,7 @@
             // 0.8 of travel for the scale's 0 to 4: the tray sinks 0.1 per unit of mail weight.
             Set(control, "TrayBottomPos", Child("Tray Bottom", t, 0, -0.4f).transform);
             Set(control, "outElastic", new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.4f, 1.1f), new Keyframe(0.7f, 0.95f), new Keyframe(1, 1)));
-            Set(control, "audioSource", root.AddComponent<AudioSource>());
+            Set(control, "audioSource", DeskAudio(root));
             Set(control, "downSound", Clip("Scale Down"));
             Set(control, "upSound", Clip("Scale Up"));
 
@@ -132,7 +146,7 @@
         {
             GameObject root = Child("Cash Register", null, -4, -2.5f, 0);
             Transform t = root.transform;
-            var audio = root.AddComponent<AudioSource>();
+            var audio = DeskAudio(root);
             // The flippers are made before the register body, so their Start makes the digit
             // sprites before the register's Start first shows a value.
             NumberFlipper hundreds = Flipper("Hundreds Flipper", t, -0.5f, audio);
@@ -209,5 +223,17 @@
             Paint(key, name, 5);
             return PressButton(key, 0.5f, 0.4f);
         }
+
+        /// <summary>
+        /// An audio source for a desk item that stays where it is built, panned toward the item's
+        /// side of the desk by its x, scaled by DeskSoundPan.
+        /// </summary>
+        static AudioSource DeskAudio(GameObject go)
+        {
+            var source = go.AddComponent<AudioSource>();
+            float side = Mathf.Clamp(go.transform.position.x / deskHalfWidth, -1, 1);
+            source.panStereo = side * Mathf.Clamp01(DeskSoundPan);
+            return source;
+        }
     }
 }
